The list tests' helpers can crash instead of checking anything. Counting rows throws as soon as the screen text has a line made only of spaces. Reading the late flag can also throw. It fails if the asset is missing or the list is empty, and if the bound items are not all one type, because it reads the property through the first item's type. These helpers should skip such lines and fail with a message that names the asset.

`Rows` keeps lines that start with two spaces and then reads `l.Trim()[0]`. A line made only of spaces passes `StartsWith("  ")`, and trimming it leaves an empty string, so indexing it throws IndexOutOfRangeException. The screen dump indents nested views and prints empty values: the picker line `<picker3:  = ->` shows empty labels are rendered. An indented blank line is therefore quite possible. If one appears, every row count in the list test dies with an index error rather than a wrong number. Take the text "== 장애조치 관리 ==\n  \n  1 | ...". Today it throws. With a check that the trimmed text is non-empty before its first character is read, it gives 1. A line "  3 | x" still counts and "== x ==" still does not. The rule "indented by two spaces, first visible character a digit" stays the same, so every expected count (5, 2, 2) is unchanged.

The `Late` local function has two related faults. First, it takes `PassOver` from the type of the list's first item and then calls `GetValue` on whichever item matched the asset number. If the bound items are not all the same type, that throws a TargetException that says nothing about the test. Second, it uses `First` for both the type and the lookup. An empty list then ends in "Sequence contains no elements" and a missing asset number in "Sequence contains no matching element", which hides which asset the test expected. Suppose the search for 이지은 no longer returned asset 20230100000003. The test would stop with the generic "Sequence contains no matching element" message, not a failure that says the row is missing.

I want the lookup to read each item through its own type. I also want a missing row or a missing `PassOver` property to be an assertion failure whose message names the asset number and the item count. I could patch the local function in place. But pulling it out as a static helper next to `Rows`, taking the `ListView` and the asset number, keeps the list-reading logic in one spot and leaves the test body short. The reflection stays, because the item type is still not visible from the tests. The items are materialised once with `ToArray`, so the count in the message and the search use the same snapshot. I use an array rather than a generic list so no new using is needed.

The checks themselves stay exactly as strong. The test still asserts that 20230100000003 is late and 20230100000004 is not, against the `FailureList` found on the current page. With today's seeded data both rows are present, so both results are the same as now: true for ...03 and false for ...04. Only the way a broken premise is reported changes. The comment about reading by reflection moves to the helper's summary. The `Rows` summary gains a sentence on space-only lines so that it stays true.

Nothing outside the two helpers and the two assertion lines needs to change. `Rows` keeps its name and signature for the other uses in the file. The new static `Late` replaces the local function of the same name, so no call site sees a clash.

@@ -18,9 +18,25 @@
     {
         /// <summary>
         /// Counts list rows, taken as lines indented by two spaces whose first visible character is
-        /// a digit.
+        /// a digit. Lines holding only spaces are skipped rather than read past their end.
         /// </summary>
-        static int Rows(string shown) => shown.Split('\n').Count(l => l.StartsWith("  ") && char.IsDigit(l.Trim()[0]));
+        static int Rows(string shown) => shown.Split('\n')
+            .Count(l => l.StartsWith("  ") && l.Trim().Length > 0 && char.IsDigit(l.Trim()[0]));
+
+        /// <summary>
+        /// Reads PassOver of the list item with the given asset number. The bound items are read by
+        /// reflection, because their type is not visible here, and each item through its own type.
+        /// A missing row or property fails the test by name instead of throwing.
+        /// </summary>
+        static bool Late(ListView list, string assetNo)
+        {
+            var items = list.ItemsSource.Cast<object>().ToArray();
+            var item = items.FirstOrDefault(i => (string)i.GetType().GetProperty("AssetNo")?.GetValue(i) == assetNo);
+            Assert.True(item != null, $"No row with asset number {assetNo} among {items.Length} items.");
+            var passOver = item.GetType().GetProperty("PassOver");
+            Assert.True(passOver != null, $"The row for {assetNo} has no PassOver property.");
+            return (bool)passOver.GetValue(item);
+        }
 
         /// <summary>
         /// Filters the list to in-progress failures and opens the first row's detail.
@@ -68,13 +84,10 @@
             shown = Do("type 검색 이지은", "tap 조회", "tap 접수 1");
             Assert.Contains("신청중 1 조치중 2 조치완료 0", shown);
 
-            // Reads the list's bound items by reflection, because their type is not visible here,
-            // and looks up PassOver by asset number.
-            var items = ((ListView)Screen.CurrentPage.FindByName("FailureList")).ItemsSource.Cast<object>();
-            bool Late(string assetNo) => (bool)items.Select(i => i.GetType()).First().GetProperty("PassOver")
-                .GetValue(items.First(i => (string)i.GetType().GetProperty("AssetNo").GetValue(i) == assetNo));
-            Assert.True(Late("20230100000003"));
-            Assert.False(Late("20230100000004"));
+            // Looks up PassOver by asset number in the list's bound items.
+            var list = (ListView)Screen.CurrentPage.FindByName("FailureList");
+            Assert.True(Late(list, "20230100000003"));
+            Assert.False(Late(list, "20230100000004"));
 
             // A request added straight to the store shows up only after refresh.
             Api.Store.Failures.Add(new Failure { Id = 9, AssetNo = "20230100000008", Stat = Failure.Requested, ReqEmpNo = "2022002", ReqAt = DateTime.Now, ReqComment = "새 장애" });
